Every time a view model is shown, its view is worked out from scratch: the type name goes through all the view-location rules, and the resulting names are searched for among the loaded types. The answer for a given view model type is settled once startup has added its rules, so a list or a screen that shows the same type repeatedly pays for the same search each time.

Showing a view model type again should be cheap. Views must resolve as they do today, including for lookups with a context and for views not found. A view type, once found, may stay fixed for the session.

Startup finishes by adding a transform rule to `ViewLocator.NameTransformer` and a namespace mapping from `*.ViewModels.*` to `NorbeTia.Views`. From then on, Caliburn.Micro resolves each view model by running its type name through the registered rules, which are regular expressions, and matching the candidate names against the exported types of the selected assemblies. Nothing here keeps the outcome, so the rules are evaluated again for each view model instance bound to the screen. How expensive the type search is depends on the library version, but the name matching alone is repeated work.

The input that matters is small. Without a context, the library's locator derives the view type from the model type, the rules and the assemblies. The rules added here are complete when `OnStartup` ends, and the comment in `SelectAssemblies` says that only three assemblies are searched. The same model type therefore keeps giving the same view type, and the natural thing to hold on to is that pair of types. I keep the type only, never a view instance, because each view model still needs its own view.

I considered making the patterns cheaper or reordering the rules instead. That would shave a little from each lookup but leave the whole sequence in place, and the order of the rules may decide which view wins when several match. Computing the Desktop view name directly for the Core view models has the same danger, since it could bypass a candidate that the namespace mapping offers. Putting a lookup in front of `ViewLocator.LocateTypeForModelType` leaves every rule as it is and asks the existing locator the first time.

Take a view model type `NorbeTia.ViewModels.PageViewModel` with a view `NorbeTia.Views.PageView`, shown fifty times in a list. Today the rules and the type search run fifty times, each ending in `PageView`. With the lookup in front, the first request goes to the existing locator and stores `PageView`, and the other forty-nine are one dictionary read each, assuming they follow one another. The view type returned is the same in all fifty cases.

A context is different. With the same model type and the context `"Details"`, the library builds another view name, so an answer keyed on the model type alone would be wrong. A context can also be any object, whose text might change between calls. I send every lookup with a non-null context straight to the existing locator, so it costs what it costs today and returns what it returns today.

A miss is not kept either. If no view is found, the locator returns null and the next request tries again, so a view from an assembly that joins `AssemblySource` later can still be found, and whatever the library does on a miss keeps happening. The price is that a rule added after a type has been found no longer affects that type. For that reason the lookup goes in as the last step of `OnStartup`, after both registrations. Anything located during `base.OnStartup` is not stored, so no answer predates the rules. Whether other code adds rules later still has to be checked.

Views are normally located on the UI thread, but the locator is a static delegate that any thread can call. I use a `ConcurrentDictionary` so that this adds no new threading restriction. Two threads racing on the first request both run the rules and arrive at the same type, which is harmless. The existing locator also receives the display location. The library's default does not use it to choose the type, though I should check that the base bootstrapper does not install a locator that does.

A test should put a counting locator in place before startup and request one model type twice without a context, expecting one inner call and the same view type both times. Two requests with a context should make two inner calls, and so should two requests for a type whose view is not found. A further case should resolve a type without a context and then with one, and check that the second answer comes from the inner locator.

@@ -7,6 +7,7 @@
 using NorbeTia.ViewModels.Dialogs;
 using NorbeTia.Views.Dialogs;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
@@ -18,6 +19,13 @@
     /// </summary>
     public class CoreAppBootstrapper : AppBootstrapper
     {
+        // View types already found for view models located without a context. Misses are not kept,
+        // so a view from an assembly added to AssemblySource later can still be found.
+        private readonly ConcurrentDictionary<Type, Type> _locatedViewTypes = new ConcurrentDictionary<Type, Type>();
+
+        // The locator that applies the view-location rules and searches the assemblies.
+        private Func<Type, DependencyObject, object, Type> _ruleBasedViewTypeLocator;
+
         public override Dictionary<Type, Type> InitializeDialogViewModelViewBindings()
         {
             // Dictionary.Add throws on a duplicate key, so a view model the base already maps
@@ -64,6 +72,41 @@
             // Fallback for the remaining view models: their views are looked for in
             // NorbeTia.Views with a "View" suffix.
             ViewLocator.AddNamespaceMapping("*.ViewModels.*", "NorbeTia.Views", "View");
+
+            // Has to stay last: a view type found before all the rules are in place must not be kept.
+            RememberLocatedViewTypes();
+        }
+
+        /// <summary>
+        /// Puts the already located view types in front of the current view type locator.
+        /// </summary>
+        private void RememberLocatedViewTypes()
+        {
+            _ruleBasedViewTypeLocator = ViewLocator.LocateTypeForModelType;
+            ViewLocator.LocateTypeForModelType = LocateViewType;
+        }
+
+        private Type LocateViewType(Type modelType, DependencyObject displayLocation, object context)
+        {
+            // The context takes part in the view name, so the model type alone does not settle the view.
+            if (context != null)
+            {
+                return _ruleBasedViewTypeLocator(modelType, displayLocation, context);
+            }
+
+            Type viewType;
+            if (_locatedViewTypes.TryGetValue(modelType, out viewType))
+            {
+                return viewType;
+            }
+
+            viewType = _ruleBasedViewTypeLocator(modelType, displayLocation, null);
+            if (viewType != null)
+            {
+                _locatedViewTypes.TryAdd(modelType, viewType);
+            }
+
+            return viewType;
         }
 
         protected override IEnumerable<Assembly> SelectAssemblies()
